A logged reading holds four receive and four transmit powers, but each can only be reached by its own property name. Code that walks the channels, or gets a channel number at run time, has to spell out all eight names, which is tedious and makes it easy to pair the wrong two.

Let callers read and write the receive and transmit power of a channel by its number, counting from 1, and find out how many channels there are. A missing reading must stay distinct from zero, and a number with no channel must be rejected with an argument error. The existing properties keep working as they do.

The class stores one reading, and its comments are frank about the awkward part. The four RX and four TX slots are separate fields, and the remark above them says that a loop over channels must name each property, giving RX3Power and TX3Power as the pair for channel 3. So the channel number exists as an idea in the data, but only as a digit inside an identifier. Nothing lets a caller hand over the number 3 and get the power back.

That matters for any code that treats the channels alike: filling a reading from a device, showing a row per channel, or comparing each receive power against the transmit power beside it. Today each of those needs its own list of eight names, or its own switch. I have not checked how many places do this, but the cost falls on every one that does, and a slip such as pairing RX2Power with TX3Power compiles without complaint, since all eight have the same type.

The gap is best closed in the model itself, because the model is what knows which property belongs to which channel. I want four small methods, GetRXPower, SetRXPower, GetTXPower and SetTXPower, each taking a channel number, and a public constant ChannelCount for the loop bound. The mapping is then written once, beside the properties it describes.

The obvious alternative is to replace the eight fields with two arrays and let the properties index into them. That makes the new methods shorter, but it rewrites the storage behind every existing power property for no gain to callers, and it turns a flat record into one that holds references. A shallow copy would then share its powers with the source. With four fixed channels, a switch is clear enough and leaves the stored state alone.

Another option is to expose the powers as a collection property. I am wary of that because a model like this is probably filled or bound by property name somewhere, and an extra public property could turn up as an unexpected column or serialized element. Methods and a constant do not join the set of instance properties, so anything that enumerates those properties finds the same ones as before.

I number the channels from 1, not from 0. The property names already start at RX1Power, and the existing remark speaks of channel 3 meaning RX3Power. A zero-based argument would make GetRXPower(3) return RX4Power, which is exactly the sort of mismatch this is meant to remove. The price is that a loop runs from 1 up to and including ChannelCount, so the comment on the constant says where the numbering starts.

Inside the methods I go through the properties and not straight to the private fields. The file already favours that, as the note on the key field says it is reached only through Log100GMUXID. It also means that if a power property ever gains a rule of its own, access by number follows it without a second change.

Take a reading where RX1Power is -2.5, RX2Power is 0, RX3Power is null and RX4Power is -3.1. Today a caller who wants the second and third values must write RX2Power and RX3Power literally. With the new methods, GetRXPower(2) gives 0 with HasValue true and GetRXPower(3) gives null. The difference between a zero and a missing reading, which the comment on RX1Power insists on, survives because the methods return the same nullable decimal and put no default in its place.

Writing works the same way. SetTXPower(4, 1.2m) assigns TX4Power and touches nothing else, and SetTXPower(4, null) clears it again. Accepting null in the setters is deliberate: without it, a loop that copies channel values could not carry an absent reading across, and the caller would be back to naming properties for that one case.

A channel number outside the range needs a definite answer. Returning null for GetRXPower(5) would be the quiet choice, but null already means that no reading was recorded, so a wrong loop bound would look like missing data. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. Zero, five and negative numbers all land in the default branch of the switch. In the setters that branch performs no assignment, so a rejected call leaves the record unchanged.

All four methods need the same exception, so one private helper builds it and the callers throw what it returns. Keeping the throw statement in each default branch matters for the two getters, because the compiler then sees that every path either returns or throws. The message takes its upper limit from ChannelCount, so the text cannot drift from the constant.

ChannelCount is a constant, which means its value is compiled into assemblies that use it. That is acceptable here: the count follows from the shape of the class, and adding a fifth channel would mean new properties and rebuilt callers anyway. The switches would have to grow with it, and they sit next to the matching properties, so that is hard to miss.

Some comments stop being true and have to move with the code. The remark that a loop must name each property is no longer right. The header says the members match those of M_LogOEO100G apart from the key name and declaration order; with the additions that holds only for the properties, so I narrow the wording and mention access by channel. I leave M_LogOEO100G itself alone. It may well deserve the same treatment, but it is a separate type and that can be decided separately.

A test should give all eight properties different values and check that each getter returns the matching one for channels 1 to 4, since a swapped case is the likeliest mistake. It should then set each channel by number and read it back through the named property, confirming that the other seven are untouched. Beyond that I would pin down that null and 0 come back distinct, and that 0 and 5 throw ArgumentOutOfRangeException from all four methods.

@@ -3,8 +3,10 @@
  * distance, rate and temperature are nullable decimals. Control, work model, Modelnum and state
  * are nullable ints. A machine number, a description and a record date complete the set. Each
  * property is a plain get/set over a private field, so no unit conversion, range check or min/max
- * ordering is applied. The members match M_LogOEO100G's except for the key name and the
- * declaration order, and no conversion between the two types exists here. The class is not marked
+ * ordering is applied. The powers can also be read and written by channel number, 1 to 4, through
+ * GetRXPower, SetRXPower, GetTXPower and SetTXPower; any other number throws. The properties
+ * match M_LogOEO100G's except for the key name and the declaration order, and no conversion
+ * between the two types exists here. The class is not marked
  * Serializable.
  */
 namespace MonitorOnline.Model
@@ -14,6 +16,12 @@
     public class M_Log100GMUX
     {
         /// <summary>
+        /// Number of RX and of TX channels in one reading. Channels are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
         /// The backing field is spelled with mixed case, and it is reached only through
         /// Log100GMUXID.
         /// </summary>
@@ -21,8 +29,8 @@
         private string _description;
         private Nullable<int> _machineid;
         /// <summary>
-        /// Four RX and four TX slots stored as separate fields. A loop over channels must name each
-        /// property; for channel 3 that is RX3Power and TX3Power.
+        /// Four RX and four TX slots stored as separate fields. A loop over channels can use the
+        /// methods that take a channel number; channel 3 is RX3Power and TX3Power.
         /// </summary>
         private Nullable<decimal> _rx1power;
         private Nullable<decimal> _rx2power;
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// A reading of 0 and a missing reading differ: 0m gives HasValue true, and only null
-        /// signals absence.
+        /// signals absence. Reading the channel by number through GetRXPower keeps that
+        /// difference.
         /// </summary>
         public Nullable<decimal> RX1Power
         {
@@ -158,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RX power of a channel, 1 to ChannelCount. Null means no reading was set. Any
+        /// other channel number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> GetRXPower(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return this.RX1Power;
+                case 2:
+                    return this.RX2Power;
+                case 3:
+                    return this.RX3Power;
+                case 4:
+                    return this.RX4Power;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the RX power of a channel, 1 to ChannelCount. Null clears the reading. Any other
+        /// channel number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetRXPower(int channel, Nullable<decimal> power)
+        {
+            switch (channel)
+            {
+                case 1:
+                    this.RX1Power = power;
+                    break;
+                case 2:
+                    this.RX2Power = power;
+                    break;
+                case 3:
+                    this.RX3Power = power;
+                    break;
+                case 4:
+                    this.RX4Power = power;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+
         public Nullable<decimal> TX1Power
         {
             get
@@ -203,6 +258,52 @@
             set
             {
                 this._tx4power = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TX power of a channel, with the same channel numbers and null meaning as
+        /// GetRXPower.
+        /// </summary>
+        public Nullable<decimal> GetTXPower(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return this.TX1Power;
+                case 2:
+                    return this.TX2Power;
+                case 3:
+                    return this.TX3Power;
+                case 4:
+                    return this.TX4Power;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the TX power of a channel, with the same channel numbers and null meaning as
+        /// SetRXPower.
+        /// </summary>
+        public void SetTXPower(int channel, Nullable<decimal> power)
+        {
+            switch (channel)
+            {
+                case 1:
+                    this.TX1Power = power;
+                    break;
+                case 2:
+                    this.TX2Power = power;
+                    break;
+                case 3:
+                    this.TX3Power = power;
+                    break;
+                case 4:
+                    this.TX4Power = power;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
             }
         }
 
@@ -323,5 +424,16 @@
                 this._recorddate = value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a channel number outside 1 to ChannelCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException(
+                "channel",
+                channel,
+                "The channel must be from 1 to " + ChannelCount + ".");
+        }
     }
 }
